A status text can vanish when something else, such as a virus scanner, briefly holds the converter progress file. If the write fails, that text is only tried again when the same text is reported once more, which never happens for the last status of a run. The read made after the converter has exited also gets just one chance. Short contention at either end should no longer lose a status. A small, bounded delay in reporting and after process exit is acceptable, but a file that stays unwritable must not slow down every report, and a missing file must stay quiet and immediate.

The progress file carries one text at a time from the converter process to the process that launched it. The main converter reports its user state into it, and the launching side waits on the process and passes what it reads to a progress action. Most of the design already expects trouble on disk, because the writer swaps in a complete file and both ends tolerate IO and access failures. What it does not handle well is a failure that would have gone away a moment later.

On the writing side, any IOException or UnauthorizedAccessException from the write or the swap ends in a trace warning, and lastWritten keeps its old value. The comment on that field describes the recovery: the text is tried again the next time the same text is reported. That helps only if the caller repeats itself. A progress source normally moves on to a new text, and after the last one it says nothing more, so the status most worth having is the one least likely to get a second chance.

The reading side has the same shape at its end. While the process runs, a poll that cannot open the file costs nothing, since another follows about 250 ms later. The read after the exit is different: its failure goes into the same quiet return as any other, and no later poll makes up for it. The file may hold a perfectly good final text that the callback never receives.

Take a run whose last two reports are "Step 2" and "Step 3", and suppose another program holds the target for 80 ms, without allowing deletion, just as "Step 3" is swapped in. Under the present lines File.Replace throws, the warning is traced, and the file still contains "Step 2". If nothing reports "Step 3" again, the final read finds "Step 2", so the user's last status is out of date although the conversion finished.

With up to four attempts 50 ms apart, the same case goes differently. The first attempt fails at once, the second fails after about 50 ms, and the third, at about 100 ms, finds the file free and swaps "Step 3" in. lastWritten is set only then, so it keeps its present meaning. Four attempts contain three pauses, so one call sleeps for roughly 150 ms at worst, which is reasonable for a status update.

I considered remembering the failed text and writing it later from a timer, which would keep Report from ever sleeping. It fits this problem badly, because the case that matters most is the report just before the process ends, and a background timer does not keep a process alive. The pending text would be lost exactly where it counts. Trying again inside the call means that by the time Report returns, the text is either on disk or has really been given up on.

Each attempt has to repeat the whole sequence and not only the swap. Writing the temporary file can itself be what fails, and File.Exists has to be asked again because the answer may have changed between attempts. If the target appears after the check, File.Move fails, and the next round takes the File.Replace branch instead; if it disappears, the reverse happens. Rewriting the temporary file each time is cheap, since it holds one short string.

The lock stays held during the pauses. Releasing it would let a second caller write a newer text while the first one sleeps, after which the first would wake up and put its older text on top. Reporting threads may therefore wait behind one another for a short while, but the order of the texts is safe. Read does not take the lock, so nothing on the reading side is affected, and the comment on sync should mention the pauses.

A permanently unwritable file needs separate care. If access is denied throughout, 200 different reports at 150 ms each would add about 30 seconds to a conversion for no benefit. So once a Report has given up, writeGaveUp makes the following ones try a single time, which is what every report does today, and the first successful write clears it. The price is that a short hold right after a long failure gets no extra attempts, and I accept that.

Not every failure deserves a pause. A missing directory or a path that is too long will not mend itself in 150 ms, so IsTransient leaves out DirectoryNotFoundException and PathTooLongException, and those go straight to the warning. Access denied stays in, because it can be a passing result of another program's handle as well as a real permission problem, and the two cannot be told apart from the exception. The writeGaveUp flag limits the cost when it turns out to be permanent.

For the reader I keep the public Read at one attempt and give the final read a private overload that takes a count. Letting every poll try again would gain nothing, as the next poll already is the second try, and it would stretch the polling rhythm. On a transient failure the overload pauses and calls itself with one attempt fewer. That goes at most four calls deep, and it leaves the decoding, the repeat check and the callback handling alone. The callback cannot run twice for one text, because only failures in opening, reading or decoding the file reach that catch.

A file that is not there must not count as contention on the reading side. FileNotFoundException is an IOException, and a converter that never reports anything leaves no file behind, so each such run would end with a useless pause. The reader's filter excludes it explicitly. I do not put that exclusion into IsTransient, because for the writer a target that vanishes between the check and the swap is worth another round. Malformed JSON also keeps returning at once, since waiting would not repair it.

What callers may notice is limited to time. Report can now take up to about 150 ms longer when the file is held, and the wait for the process can end that much later if the final read is blocked. Signatures, the JSON string in the file and the warning text are unchanged, so a converter and a launcher with and without this behaviour still understand each other. Failures followed by a successful attempt leave no trace, and one warning appears when the writer gives up.

Tests should hold the target open with FileShare.None and release it after about 80 ms, then check that a single Report of "Step 3" ends up in the file. The same hold, started as a short-lived process exits, should still give the callback the final text exactly once. A hold that outlasts the attempts should leave the old content in place, and a following different report should return without pausing. Finally, waiting on a process with no progress file present should add no delay and call nothing.

@@ -3,12 +3,14 @@
  * the text as a JSON string, writing to a temporary file first and then swapping it in. Read
  * decodes the file and hands the text to a callback, but only when it differs from what it handed
  * over last time. WaitForExit calls Read every 250 ms while a given process runs, then once more
- * after it exits. The last written and last read texts are kept so that repeats are skipped on
- * both sides.
+ * after it exits. Report and that last read try again for a short time when something else holds
+ * the file. The last written and last read texts are kept so that repeats are skipped on both
+ * sides.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace NorvoFen.Upgrading.ClientLibrary.Converter.Shared
@@ -16,12 +18,21 @@
     internal sealed class ConverterProgressFile
     {
         /// <summary>
+        /// How many times Report, and the read after the process has exited, try to use the file.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// The pause between two attempts; one call sleeps for about 150 ms at most.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+        /// <summary>
         /// A null or empty path turns Report, Read and the polling in WaitForExit into no-ops.
         /// </summary>
         private readonly string filePath;
         /// <summary>
         /// Only Report takes this lock, so concurrent Report calls are serialized; Read does not
-        /// take it.
+        /// take it. Report keeps it during its pauses, so a text that is being tried again cannot
+        /// land on top of a newer one.
         /// </summary>
         private readonly object sync;
         /// <summary>
@@ -29,6 +40,12 @@
         /// again the next time the same text is reported.
         /// </summary>
         private string lastWritten;
+        /// <summary>
+        /// Set when Report gives up on a text and cleared by the next successful write. While it
+        /// is set, Report tries only once, so a file that stays unwritable does not slow down
+        /// every call.
+        /// </summary>
+        private bool writeGaveUp;
         /// <summary>
         /// Used only by Read, which runs without the lock.
         /// </summary>
@@ -59,34 +76,62 @@
                 // Writing beside the target and then swapping it in means a reader opens either
                 // the previous complete content or the new one, never a half-written file.
                 var tmpPath = filePath + ".tmp";
-                try
+                var attempts = writeGaveUp ? 1 : MaxAttempts;
+                for (var attempt = 1; ; attempt++)
                 {
-                    // The text is stored as a JSON string literal, with quotes and escapes, and
-                    // Read deserializes it back as a string.
-                    File.WriteAllText(tmpPath, JsonConvert.SerializeObject(text));
-                    // File.Replace needs an existing destination and File.Move fails if one
-                    // exists, so the first write moves the file and later writes replace it.
-                    if (File.Exists(filePath))
+                    try
                     {
-                        File.Replace(tmpPath, filePath, null);
+                        // The text is stored as a JSON string literal, with quotes and escapes, and
+                        // Read deserializes it back as a string.
+                        File.WriteAllText(tmpPath, JsonConvert.SerializeObject(text));
+                        // File.Replace needs an existing destination and File.Move fails if one
+                        // exists, so the first write moves the file and later writes replace it.
+                        // Each attempt checks again, as the file may have come or gone meanwhile.
+                        if (File.Exists(filePath))
+                        {
+                            File.Replace(tmpPath, filePath, null);
+                        }
+                        else
+                        {
+                            File.Move(tmpPath, filePath);
+                        }
+
+                        lastWritten = text;
+                        writeGaveUp = false;
+                        return;
                     }
-                    else
+                    catch (Exception x) when (attempt < attempts && IsTransient(x))
                     {
-                        File.Move(tmpPath, filePath);
+                        Thread.Sleep(RetryDelayMilliseconds);
                     }
-
-                    lastWritten = text;
+                    catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+                    {
+                        // IO and access failures are only traced; the caller keeps going and
+                        // lastWritten stays unchanged.
+                        writeGaveUp = true;
+                        Trace.TraceWarning("Could not write converter progress: " + x.Message);
+                        return;
+                    }
                 }
-                catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-                {
-                    // IO and access failures are only traced; the caller keeps going and
-                    // lastWritten stays unchanged.
-                    Trace.TraceWarning("Could not write converter progress: " + x.Message);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that may pass once another program lets go of the file.
+        /// </summary>
+        private static bool IsTransient(Exception x)
+        {
+            return x is (IOException or UnauthorizedAccessException)
+                and not (DirectoryNotFoundException or PathTooLongException);
         }
 
         public void Read(Action<string> progress)
+        {
+            // One attempt is enough here; a caller that polls comes back soon anyway.
+            Read(progress, 1);
+        }
+
+        private void Read(Action<string> progress, int attempts)
         {
             if (string.IsNullOrEmpty(filePath) || progress == null)
             {
@@ -104,6 +149,14 @@
                 // An empty file deserializes to null, which the blank check below filters out.
                 text = JsonConvert.DeserializeObject<string>(reader.ReadToEnd());
             }
+            catch (Exception x) when (attempts > 1 && x is not FileNotFoundException && IsTransient(x))
+            {
+                // The file is there but cannot be read right now. A missing file is not waited
+                // for, since a process that reported nothing never creates one.
+                Thread.Sleep(RetryDelayMilliseconds);
+                Read(progress, attempts - 1);
+                return;
+            }
             catch (Exception x) when (x is IOException or UnauthorizedAccessException or JsonException)
             {
                 // A file that does not exist yet raises FileNotFoundException, which is an
@@ -142,8 +195,9 @@
                     Read(progress);
                 }
 
-                // This final read picks up a status written just before the process exited.
-                Read(progress);
+                // This final read picks up a status written just before the process exited. No
+                // later poll makes up for a miss here, so it gets several attempts.
+                Read(progress, MaxAttempts);
             }
 
             // This also covers the case where there is no callback or no path; the call without a
